SupportedProps can report the same property twice. An optional property that is still marked optional, is always visible and has a non-zero AltsIdx is returned by both halves of the selection, so anyone who counts or displays the list gets a repeat. Each property should appear once, in the place where it first appears today.

Code that holds a single property id also has no direct way to ask whether it belongs to SupportedProps, ManProps or GetMandatoryProps. It should be able to ask that for each of the three, with answers that always agree with the lists.

The supported list is built in two passes. The first walks m_std_opt_props and takes every property whose IsOptional flag is set and whose ExistsNever flag is not. The second walks ManProps and takes every property with a non-zero AltsIdx that is not ExistsNever. Nothing in the second pass looks at what the first one has already taken.

That would be harmless if the two passes walked separate sets of ids, but they do not. ManProps begins as a copy of m_std_man_props and then appends each id from m_std_opt_props whose property is always visible. An always-visible optional property is therefore a candidate in both passes, and the comment beside the second test admits that one passing both tests is added twice.

Take an optional property with id 28, IsOptional true, ExistsNever false, IsAlwaysVisible true and AltsIdx 2. Under the present lines the first pass adds 28, ManProps then offers 28 again, and since 2 is not zero the second pass adds it once more. The caller sees 28 in two positions. Under the new lines the first pass adds it as before, and the second finds it already in supported_props and leaves it alone, so 28 appears once, in its earlier position.

A near neighbour must not be lost along the way. Suppose the same id has IsOptional false, with the other values unchanged. The first pass skips it, ManProps still offers it because it is always visible, and the second pass adds it because AltsIdx is 2. That is one occurrence today and one occurrence afterwards, in the later part of the list. This is why I cannot simply make the second pass ignore everything that comes from m_std_opt_props.

Position matters to me as much as count, since a list like this may well feed a display. Folding both passes into one walk over the optional ids would remove the repeat too, but it would move the property from the previous example ahead of the mandatory ones. Keeping two passes and checking supported_props.Contains in the second leaves every first occurrence in its present relative order. The check is a linear search, which I accept for a list bounded by the properties of one object type, and it avoids a second collection that has to be kept in step.

The other half of the need is asking about one property. Today the only way to learn whether an id is supported is to build the whole list and search it, and the same goes for ManProps and GetMandatoryProps. The alternative is for the caller to repeat the flag tests itself, which is worse, because those tests are not obvious: supported mixes optional, visible, existence and AltsIdx, while mandatory treats the two standard groups differently. I know that CConfigBacProp already checks whether it is holding a COblerioBacInfoObj, so it is probably the kind of code that would want such a question answered, though I plan no change there.

So I add IsInSupportedProps, IsInManProps and IsInMandatoryProps, each named after the list it answers for. The names are deliberately literal. ManProps and GetMandatoryProps sound alike but do not agree: a standard mandatory property that never exists is still in ManProps, while GetMandatoryProps leaves it out. A single method called something like IsMandatory would hide that difference and invite the wrong reading.

Simply having the new tests call Contains on the lists would guarantee agreement, but it would allocate and walk a full list to answer a yes or no question. Writing the flag tests out a second time would be cheap to run and easy to let drift. I prefer to put the composite conditions into small private rules, IsSupportedAsOptional, IsSupportedByAlts and IsMandatoryByExistence, and have both the list and the single test go through them. The always-visible condition is one flag, so it stays as a direct read in both places.

IsMandatoryByExistence takes the group as an argument because the rule turns on it. For a standard mandatory property the answer is that it is not ExistsNever; for a standard optional one it is ExistsAlways. With mandatory A and B where B never exists, and optional C and D where only C always exists, GetMandatoryProps gives A and C today and gives A and C afterwards. IsInMandatoryProps then says true for A and C and false for B and D.

The two loops in GetMandatoryProps count with UInt32 and cast back to Int32 for every access. While they move onto the shared rule I turn them into plain foreach loops over the same two lists, mandatory first and optional second, so the order of the result does not move. The local variables that only hold true, isOpt, always_visible and isAlways, lose their purpose once the conditions are written as ordinary boolean expressions, and they go too.

Missing entries need a decision. The indexer returns null for an id that has no configured entry, and the list members dereference whatever they get, on the expectation that every standard id has one. I keep that expectation for the lists, since silently skipping a standard property there would hide a broken configuration. The single tests are different, because a caller can pass any E_PROPS value at all, so they check for null and answer false for an id that this object type simply does not have. One detail follows ManProps exactly: it copies the standard mandatory ids without looking them up, so IsInManProps answers true for those before it touches the configured entry.

I compute everything on demand, just as the lists do now, and do not store the answers at construction. Whether the flags on COblerioBacInfoProp read through to the native configuration each time is something I would have to check, and if they do, a stored answer could go stale where the present members do not. Staying with live evaluation avoids the question entirely, and the list and the single test see the same flags as long as nothing changes between the two calls.

For existing callers the one visible difference is the missing repeat in SupportedProps. A caller that indexes into that list by position would see later entries shift up by one for each repeat that disappears, so it is worth checking whether anything keeps such positions; it seems unlikely, since a repeated id makes a poor position key. The types and signatures of the existing members remain as they are, and the class is still constructed from the configuration pointer in the same way.

Tests should pin down the overlap first: an optional, always-visible property with a non-zero AltsIdx occurs exactly once, ahead of the entries that only the second pass contributes. The IsOptional false variant should still be present, after the standard mandatory entries. Beyond that, the most valuable check is agreement: for every id of an object type, each of the three single tests should equal Contains on the corresponding list, with GetMandatoryProps compared through the wrapped property that the indexer returns. An id outside the object type should give false from all three without throwing.

@@ -2,8 +2,9 @@
  * Wraps the native configuration of one object type by pairing each standard property descriptor
  * with its configured flags, then derives the property lists the rest of the model reads. The
  * constructor converts the definition first, then walks the native property array alongside the
- * descriptor table. The indexer, ManProps, SupportedProps and GetMandatoryProps filter those
- * wrapped properties by their optional, visible and existence flags.
+ * descriptor table. ManProps, SupportedProps and GetMandatoryProps filter those wrapped
+ * properties by their optional, visible and existence flags; IsInManProps, IsInSupportedProps
+ * and IsInMandatoryProps answer the same questions for a single property id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,40 @@
             }
         }
 
+        #region selection rules
+        // These rules are shared by the list members and the single-id tests, so that both give
+        // the same answer for a property.
+
+        private COblerioBacInfoProp GetConfigured(Int32 index)
+        {
+            return (COblerioBacInfoProp)this[(E_PROPS)index];
+        }
+
+        private static bool IsSupportedAsOptional(COblerioBacInfoProp prop)
+        {
+            return prop.IsOptional && !prop.ExistsNever;
+        }
+
+        private static bool IsSupportedByAlts(COblerioBacInfoProp prop)
+        {
+            return prop.AltsIdx != 0 && !prop.ExistsNever;
+        }
+
+        private static bool IsMandatoryByExistence(COblerioBacInfoProp prop, bool isStdOptional)
+        {
+            return isStdOptional ? prop.ExistsAlways : !prop.ExistsNever;
+        }
+        #endregion
+
         #region properties
         public List<Int32> SupportedProps
         {
             get
             {
-                bool isOpt = true;
-
                 List<Int32> supported_props = new List<int>(this.m_std_opt_props.Capacity);
                 foreach (Int32 index in m_std_opt_props)
                 {
-                    COblerioBacInfoProp prop_index = (COblerioBacInfoProp)this[(E_PROPS)index];
-                    if (prop_index.IsOptional == isOpt && prop_index.ExistsNever == false)
+                    if (IsSupportedAsOptional(GetConfigured(index)))
                     {
                         supported_props.Add(index);
                     }
@@ -98,11 +121,11 @@
 
                 foreach (Int32 index in this.ManProps)
                 {
-                    COblerioBacInfoProp prop_index = (COblerioBacInfoProp)this[(E_PROPS)index];
                     // Optional ids still marked optional are taken first, then ManProps entries
                     // with a non-zero AltsIdx; both skip never-existing ones. An always-visible
-                    // optional property passing both tests is added twice.
-                    if (prop_index.AltsIdx != 0 && prop_index.ExistsNever == false)
+                    // optional property can pass both tests, so an id that is already listed
+                    // keeps its first position and is not added again.
+                    if (IsSupportedByAlts(GetConfigured(index)) && !supported_props.Contains(index))
                     {
                         supported_props.Add(index);
                     }
@@ -118,8 +141,9 @@
             {
                 COblerioBacInfoProp tmp = null;
 
-                // Returns null for an id with no configured entry. The casts and dereferences in
-                // the members below expect every standard mandatory and optional id to have one.
+                // Returns null for an id with no configured entry. The list members dereference
+                // what they get and expect every standard mandatory and optional id to have one;
+                // the single-id tests accept any id and check for null instead.
                 if (m_propCfg.TryGetValue(id, out tmp))
                 {
                     return tmp;
@@ -135,14 +159,12 @@
         {
             get
             {
-                bool always_visible = true;
-
                 // Copies the base list, so appending the always-visible optional ids leaves
                 // m_std_man_props unchanged.
                 List<Int32> ret = new List<Int32>(m_std_man_props);
                 foreach(Int32 prop in m_std_opt_props)
                 {
-                    if (((COblerioBacInfoProp)this[(E_PROPS)prop]).IsAlwaysVisible == always_visible)
+                    if (GetConfigured(prop).IsAlwaysVisible)
                     {
                         ret.Add(prop);
                     }
@@ -153,31 +175,78 @@
         }
         #endregion
 
+        #region single property tests
+        /// <summary>
+        /// True when ManProps contains id. Standard mandatory ids are always part of that list,
+        /// standard optional ones only when they are configured always visible.
+        /// </summary>
+        public bool IsInManProps(E_PROPS id)
+        {
+            if (m_std_man_props.Contains((Int32)id))
+            {
+                return true;
+            }
+
+            COblerioBacInfoProp prop = GetConfigured((Int32)id);
+            return prop != null && m_std_opt_props.Contains((Int32)id) && prop.IsAlwaysVisible;
+        }
+
+        /// <summary>
+        /// True when SupportedProps contains id; false for an id with no configured entry.
+        /// </summary>
+        public bool IsInSupportedProps(E_PROPS id)
+        {
+            COblerioBacInfoProp prop = GetConfigured((Int32)id);
+            if (prop == null)
+            {
+                return false;
+            }
+
+            if (m_std_opt_props.Contains((Int32)id) && IsSupportedAsOptional(prop))
+            {
+                return true;
+            }
+
+            return IsInManProps(id) && IsSupportedByAlts(prop);
+        }
+
+        /// <summary>
+        /// True when GetMandatoryProps returns the property with this id; false for an id with no
+        /// configured entry. Unlike IsInManProps this follows the existence flags.
+        /// </summary>
+        public bool IsInMandatoryProps(E_PROPS id)
+        {
+            COblerioBacInfoProp prop = GetConfigured((Int32)id);
+            if (prop == null)
+            {
+                return false;
+            }
+
+            return (m_std_man_props.Contains((Int32)id) && IsMandatoryByExistence(prop, false))
+                || (m_std_opt_props.Contains((Int32)id) && IsMandatoryByExistence(prop, true));
+        }
+        #endregion
+
         public override  List<CBacInfoProp> GetMandatoryProps()
         {
-            bool isAlways = true;
-
-            UInt32 numPropsMan = (uint)m_std_man_props.Count;
-            List<CBacInfoProp> result = new List<CBacInfoProp>((Int32)numPropsMan);
-
-            for (UInt32 n = 0; n < numPropsMan; n++)
-            {
-                COblerioBacInfoProp prop = (COblerioBacInfoProp)this[(E_PROPS)m_std_man_props[(Int32)n]];
+            List<CBacInfoProp> result = new List<CBacInfoProp>(m_std_man_props.Count);
+
+            foreach (Int32 index in m_std_man_props)
+            {
+                COblerioBacInfoProp prop = GetConfigured(index);
                 // Mandatory properties are kept unless they are never-existing, and optional ones
                 // are appended only when always-existing. For mandatory A,B with B never-existing,
                 // and optional C,D with only C always-existing, the result is A, C.
-                if (!prop.ExistsNever)
+                if (IsMandatoryByExistence(prop, false))
                 {
                     result.Add(prop);
                 }
             }
 
-            UInt32 numPropsOpt = (uint) this.m_std_opt_props.Count;
-
-            for(UInt32 n=0; n<numPropsOpt; n++)
-            {
-                COblerioBacInfoProp prop = (COblerioBacInfoProp)this[(E_PROPS)m_std_opt_props[(Int32)n]];
-                if (prop.ExistsAlways == isAlways)
+            foreach (Int32 index in m_std_opt_props)
+            {
+                COblerioBacInfoProp prop = GetConfigured(index);
+                if (IsMandatoryByExistence(prop, true))
                 {
                     result.Add(prop);
                 }
